Once a player picks a drone in the drone help window, the introduction cannot be reached again while the window is open. Let a click on the sender's portrait, with a hover tooltip, bring it back. Reopening the window should also restore the introduction's title and scroll to the top.

The window title lives in DroneString, which the drone buttons change, and the introduction is Text1. Today Text1 goes into DisplayText only in Start and StartDialog, so a player who has moved on to a drone entry has to have the dialog started again to reread it. Even then StartDialog resets the text alone. If DroneString is "Cannon Drone" and scrollViewVectorSM is (0, 120), the window comes back with the introduction under the title "Cannon Drone", and the scroll position is not reset there.

Going back means three values moving together: text, title and scroll position. I put them in one method, ShowOverview, and use it from both the portrait and StartDialog. With the same starting values, either route now gives Text1, the title "Drones" and a scroll position of (0, 0).

For the control itself, a separate button would need its own label and take room from the message area in a window of fixed size. The portrait is already drawn with GUI.Box over the rectangle of the background image, so a GUI.Button with the same rectangle and the "SentFromImage" style adds nothing to the layout. If that style defines hover or active looks, they will now show, which is worth a look in the skin. An invisible click target is hard to find, so the portrait carries the introduction's title as its tooltip.

DroneString is public and may be set to something else in a scene, and it is mapped through GetToolTip on each repaint. I therefore keep the starting title in overviewTitle, read in Start, instead of writing a literal back. It defaults to "Drones", so the title is never null if StartDialog happens to run before Start. A test should set a different title, text and scroll position, call ShowOverview, and check all three, once with the default title and once with a custom one present at Start.

@@ -84,10 +84,14 @@
 	//EXTRAGUI
     protected Rect windowRect = new Rect(0, 375, 260, 250);
 	/// <summary>
-	/// Window title, changed by the drone buttons and then passed through ShipGUI2.GetToolTip on
-	/// each repaint.
+	/// Window title, changed by the drone buttons and ShowOverview and then passed through
+	/// ShipGUI2.GetToolTip on each repaint.
 	/// </summary>
 	public string DroneString = "Drones";
+	/// <summary>
+	/// Title that belongs to the intro text, taken from DroneString in Start before it is mapped.
+	/// </summary>
+	protected string overviewTitle = "Drones";
 	//AUDIO
 	protected GameObject audioMessage;
     /// <summary>
@@ -226,7 +230,16 @@
 
         // Example: on a 768 pixel tall screen, y = 768 - 250 - 144 = 374.
         windowRect.y = Screen.height - windowRect.height - 144;
+        overviewTitle = DroneString;
         DisplayText = Text1;
+    }
+
+    //GO BACK TO THE INTRO TEXT, WITH ITS TITLE AND THE SCROLL POSITION AT THE TOP
+    public virtual void  ShowOverview()
+    {
+        DisplayText = Text1;
+        scrollViewVectorSM = Vector2.zero;
+        DroneString = overviewTitle;
     }
 
     //THIS CALL MAKES THE TUTORIAL ENABLE
@@ -236,7 +249,7 @@
         // second after the window appears.
         TutorialStep = TutorialE.first;
         ShowWindow = true;
-        DisplayText = Text1;
+        ShowOverview();
         yield return new WaitForSeconds(1);
         if (FirstAudio) PlayAudio(FirstAudio.clip);
     }
@@ -359,7 +372,11 @@
         GUILayout.Box(BackgroundImage, "SentFromImage");
         // The portrait is drawn over the background box, using the rectangle the layout just gave
         // it.
-        GUI.Box(GUILayoutUtility.GetLastRect(), Image, "SentFromImage");
+        // It is also a button that leads back to the intro, with the intro title as its tooltip.
+        if (GUI.Button(GUILayoutUtility.GetLastRect(), new GUIContent(Image, overviewTitle), "SentFromImage"))
+        {
+            ShowOverview();
+        }
 
         GUILayout.EndHorizontal();
         GUILayout.BeginVertical();
